The default handling for a failed response gives every screen the same alert for a given network status, and shows nothing at all for statuses it does not list. A view model that wants a different alert for one status, an alert for an unlisted status, or silence for one it expects has to bypass the handling and lose its analytics event. Let a view model state its own choice per status, with everything it leaves out handled as now. When an alert appears, the event must carry that alert's message; when none appears, no event is sent. Existing calls must behave exactly as before.

DefaultHandlingOnFailedResponse does three jobs in one body: it picks an alert for the status in a switch, logs an analytics event with that alert's message, and shows the dialog. Only the first job is a matter of opinion, yet the method takes nothing beyond the view model and the status, so nobody can influence it. The default branch returns a completed task, which means an unlisted status yields neither an alert nor an event, and a listed one always yields both.

That is awkward for a screen where a failure has a local meaning. Such a view model has to test the status before calling the handler and then build, log and show an alert itself. LogServerCallIssueAlert is public, so this can be done, but each screen would have to remember to log first and to pass the message of the dialog it really shows. I want the choice to be an input and the log-then-show sequence to stay in one place.

I considered adding more cases to the switch, but that changes the answer for every screen at once, which is the opposite of what is needed. A single replacement alert type as an extra argument is also too blunt, because the caller usually does not know which status it holds and would replace all of them. A map from NetworkStatus to a nullable AlertDialogType fits better: an entry with a type picks that alert, an entry with null means stay quiet, and a missing entry falls through to the switch. I take it as IReadOnlyDictionary because the handler only reads it. That lets a view model build the map once and reuse it for all its calls.

The switch itself is still right, so I keep its cases and make it the body of a private method, GetDefaultAlert, that returns the AlertOk it selected. Its default branch then returns null instead of a completed task, and the completed task moves to the handler, where a null dialog covers both silent situations. The two-argument method stays with its signature and delegates with a null map. I prefer that to an optional parameter, since assemblies already compiled against the present signature would otherwise need a rebuild.

Take NetworkStatus.SerializationError, which the last listed case handles. Today it always gets the AlertDialogType.SerializationError alert and an event with that alert's message. With a map holding SerializationError and null, TryGetValue succeeds, the dialog is null, and the caller gets a completed task with no event. With no map, or a map that lacks this status, the result is the same alert and event as today. Now take a status the switch does not list: today it ends in the completed task whatever the screen wants, while a map pairing it with AlertDialogType.SerializationError now logs that alert's message and shows it.

The edge to be careful with is the difference between an entry whose value is null and no entry at all. Testing only the looked-up value would merge them and bring the default alert back for a screen that asked for silence, so the branch has to follow the result of TryGetValue. The nullable map value assumes AlertDialogType is an enum, which it almost certainly is from the way its members are used. The default dialog is built only when the map has no entry, so the factory is never asked for an alert that will be thrown away.

Tests should pin four situations: a null map, a map without the status, an entry with a type, and an entry with null. For the first two, the outcome must equal that of the two-argument call, including an unlisted status completing at once. For the third, the event message must be that of the chosen alert, logged before Show. The description at the top of the file also has to mention the per-status choice, because it currently ties silence to a missing case alone.

@@ -1,7 +1,8 @@
 /*
  * Turns a failed network status into an alert dialog, logs an analytics event carrying that
- * alert's message, and returns the task from showing the dialog. Statuses with no matching case
- * skip both the event and the alert. The event title names the view model by its analytics title,
+ * alert's message, and returns the task from showing the dialog. A view model can choose its own
+ * alert, or none, for any status; the switch decides for the rest. Statuses that end up without
+ * an alert skip the event too. The event title names the view model by its analytics title,
  * or by its runtime type name when that title is null or empty.
  */
 using CYRINO.Health.Core.Enums;
@@ -16,6 +17,41 @@
    public static class AlbevanViewModelResposeExtension
     {
         public static Task DefaultHandlingOnFailedResponse(this IBaseAlbevanViewModel viewModel, NetworkStatus status)
+        {
+            return viewModel.DefaultHandlingOnFailedResponse(status, null);
+        }
+
+        // An entry in ownAlerts replaces the default alert for its status, and an entry with a null
+        // value silences that status. Statuses without an entry keep the default handling.
+        public static Task DefaultHandlingOnFailedResponse(
+            this IBaseAlbevanViewModel viewModel,
+            NetworkStatus status,
+            IReadOnlyDictionary<NetworkStatus, AlertDialogType?> ownAlerts)
+        {
+            AlertOk alertDialog;
+            AlertDialogType? ownAlert = null;
+            if (ownAlerts != null && ownAlerts.TryGetValue(status, out ownAlert))
+            {
+                alertDialog = ownAlert.HasValue ? AlertDialogFactory.GetAlert(ownAlert.Value) : null;
+            }
+            else
+            {
+                alertDialog = GetDefaultAlert(status);
+            }
+
+            if (alertDialog == null)
+            {
+                // Nothing to show: the task is already completed, so callers can await the result
+                // either way.
+                return Task.FromResult(true);
+            }
+            // The event is logged before Show is called, so logging never waits on the dialog's
+            // task.
+            viewModel.LogServerCallIssueAlert(status, alertDialog.Message);
+            return alertDialog.Show();
+        }
+
+        private static AlertOk GetDefaultAlert(NetworkStatus status)
         {
             // Every listed case assigns this, and the default case returns early, so it is always
             // set once the switch ends.
@@ -41,14 +77,10 @@
                     alertDialog = AlertDialogFactory.GetAlert(AlertDialogType.SerializationError);
                     break;
                 default:
-                    // Unlisted statuses return an already completed task, so callers can await the
-                    // result either way.
-                    return Task.FromResult(true);
+                    // Unlisted statuses have no default alert.
+                    return null;
             }
-            // The event is logged before Show is called, so logging never waits on the dialog's
-            // task.
-            viewModel.LogServerCallIssueAlert(status, alertDialog.Message);
-            return alertDialog.Show();
+            return alertDialog;
         }
 
 
